The version history list never says which version is the current one. The only hint is a missing rollback button, and that hint disappears for users who may not roll a page back, because then no row has a button. Please mark the current version in the list, so nobody has to guess what they are comparing a preview against. The built-in layout should show the marker by itself, with wording the host can change. Custom layouts should be able to place their own marker under the ID CurrentVersionMarker, and a host should optionally be able to style the whole row. Layouts and hosts that use none of this keep their present look.

The row binding code already knows which version is current. It compares p.Version with p.Parent.History.Count and treats equality as current. The only thing it does with that knowledge is hide the rollback button, so the fact reaches the user as an absence rather than as something written on the row.

That absence is ambiguous, because the same condition also hides the button when visible is false, which for a page means the user lacks the Delete right. Take a page with 5 versions. A user with the right sees buttons on versions 1 to 4 and none on 5, and can work it out. A user without the right sees no button on any of the five rows, so version 5 looks exactly like version 2. That second user can only preview, and is the one who most needs to know what the preview should be compared with.

So I want the comparison made once per row, kept in a local isCurrent, and used for two things: the existing button rule and a visible marker. The button rule keeps its meaning, since !visible || isCurrent is the same test with the comparison given a name. For the user without the right, version 5 now carries the text "Current" in the built-in layout while versions 1 to 4 keep their marker hidden. The user with the right sees the same marker, and the same buttons as before.

The marker has to be a control that is part of the row layout. A tempting alternative is to create a label during row binding and place it next to the hidden button, which would reach every custom layout without any work from its author. But a control added at that point is not recreated when the grid rebuilds its rows from view state on a postback, so the marker would vanish after the first postback that does not bind again. A control instantiated by the template comes back each time, and its text and visibility come back with it.

That leads to a contract by ID, which this code already follows for PreviewLink and RollbackButton. A layout that contains a control called CurrentVersionMarker gets it shown on the current row and hidden on the others. A layout without one is left alone. The built-in actions column creates a Label with that ID, hidden at first, after a non-breaking space so it does not run into the rollback button if both are showing.

The existing lookup needs attention before I add a third control to it. It walks the cells of the first data row, remembers an index in actionsColIndex, and uses that cell for both later lookups. This suggests the controls must share a column, which is not so: a table cell is not a naming container, so FindControl on a cell passes the search to the row. The walk therefore succeeds at index 0 whenever the link is anywhere in the row, and the comment calling the value the cell holding the link is misleading.

I don't want the marker found by one rule and its two neighbours by another, and a layout author may well put the marker beside the version number. Asking e.Row directly says what already happens, finds the same controls, and lets the index and its -2 and -1 states go. The class is partial, so a quick search for actionsColIndex in its other part still has to be done, though nothing outside row binding is likely to want it.

Dropping the remembered index does change one corner. If a layout has an alternating template without a PreviewLink, the present code reaches such a row with a valid index, gets null back and fails when it sets NavigateUrl. If it is the first row that lacks the link, every later row is skipped. With a lookup per row, each row is judged by what it contains. For layouts whose rows are all alike, nothing differs.

The marking runs before the test for the preview link, so a layout that offers a marker but no preview link still gets it. I keep the rollback button lookup inside that test, where it is now. Moving it out would start configuring buttons in layouts that are currently skipped, and nobody needs that to see the current version. One small cost is that History.Count is now read for every data row, whereas today it is skipped when visible is false. It is already read for every row when the user holds the right, so I accept that.

For the wording, the host gets CurrentVersionText with "Current" as its default. PageEditor creates the control with a plain new PageHistory(), so the defaults have to be sensible without any setup. Text written by a layout author should win over this property, so I fill the marker only when its Text is empty, and only when it has no child controls, because assigning Text to a Label clears its children. A marker that holds no text of its own, such as a panel around an icon, is simply shown or hidden.

Row styling is opt-in through CurrentVersionCssClass, which is empty by default, so no existing row gains a class. It has one trap. GridView merges its row styles into each row when it renders, and a class already set on the row is kept. Setting the class naively would strip the current row of the class its neighbours have, and it would lose its padding or borders just when it should stand out.

To avoid that, I work out the class the row would have received and append to it. A class already on the row comes first, then the alternating class if the row is alternating and the grid has one, then the plain row class. Suppose the grid uses "row" and "alt", the host sets "live", and the current version falls on the second row. The result is "alt live"; on the first row it would be "row live". With no grid classes at all it is just "live", which is why the combined string is trimmed. I leave selected and edited rows out, since a history list has no evident use for either.

After a rollback the list is probably bound again, and the marker then follows whatever the version numbers and the history count say at that moment. No state of its own needs resetting, because every data row sets the marker's visibility explicitly in both directions. The two new settings live in view state, as hosts would expect of such properties, and both have to be set before the list is bound to have an effect.

A test should bind a history of five versions and check that only version 5 has a visible marker, both with and without the Delete right, and that the buttons on versions 1 to 4 depend on the right alone. It should check that a layout's own marker text survives, that an empty one takes CurrentVersionText, and that a layout without a marker binds without error. For the class, the cases worth pinning are the default, a plain row and an alternating row, plus a postback without binding, after which the marker is still there.

@@ -69,10 +69,47 @@
             }
         }
         
+        /// <summary>
+        /// Text shown by the marker on the row of the current version, unless the layout gives the
+        /// marker a text of its own. Kept in view state; an unset value means "Current".
+        /// </summary>
+        [DefaultValue("Current")]
+        public string CurrentVersionText
+        {
+            get
+            {
+                string s = (string)this.ViewState["CurrentVersionText"];
+                return s == null ? "Current" : s;
+            }
+            set
+            {
+                this.ViewState["CurrentVersionText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class added to the whole row of the current version. Kept in view state; an empty
+        /// or unset value leaves the row as the grid styles it.
+        /// </summary>
+        [DefaultValue("")]
+        public string CurrentVersionCssClass
+        {
+            get
+            {
+                string s = (string)this.ViewState["CurrentVersionCssClass"];
+                return s == null ? String.Empty : s;
+            }
+            set
+            {
+                this.ViewState["CurrentVersionCssClass"] = value;
+            }
+        }
+
         private ITemplate listTemplate;
 
         /// <summary>
-        /// Gets or sets the ListTemplate
+        /// Gets or sets the ListTemplate. Its rows may hold a control with the ID
+        /// CurrentVersionMarker, which is shown only on the row of the current version.
         /// </summary>
         [ 
         DefaultValue( null ),
@@ -116,10 +153,10 @@
         }
 
         /// <summary>
-        /// -2 means the actions column has not been searched for yet; -1 means it was searched and
-        /// not found; any other value is the cell index holding the preview link.
-        /// </summary>
-        private int actionsColIndex = -2;
+        /// ID by which a grid layout names the control that marks the current version; the control
+        /// is optional and may sit in any column.
+        /// </summary>
+        private const string CurrentVersionMarkerID = "CurrentVersionMarker";
 
         protected override object SaveControlState()
         {
@@ -241,31 +278,15 @@
             {
                 StagedPage p = (StagedPage)e.Row.DataItem;
 
-                HyperLink prevLink=null;
-                // The cell search runs only for the first data row; later rows reuse the index
-                // found there.
-                if (actionsColIndex == -2)
+                // The version equal to the history count is treated as the current one.
+                bool isCurrent = p.Version == p.Parent.History.Count;
+                this.MarkCurrentVersion((GridView)sender, e.Row, isCurrent);
+
+                // The row is the naming container for all of its cells, so a control is found
+                // whichever column the layout puts it in.
+                HyperLink prevLink = (HyperLink)e.Row.FindControl("PreviewLink");
+                if (prevLink != null)
                 {
-                    actionsColIndex = -1;
-                    for (int i = 0; i < e.Row.Cells.Count; i++)
-                    {
-                        Control ctrl = e.Row.Cells[i].FindControl("PreviewLink");
-                      
-                        if(ctrl!=null)
-                        {
-                            actionsColIndex = i;
-                            prevLink=(HyperLink)ctrl;
-                            break;
-                        }
-                    }
-                }
-
-                // prevLink is already set for the first row; later rows look the link up in the
-                // cached cell.
-                if(actionsColIndex > -1) 
-                {
-                    if(prevLink==null)
-                        prevLink = (HyperLink)e.Row.Cells[actionsColIndex].FindControl("PreviewLink");
 				
 				    string url = string.Empty;
 				    // Pages preview by their default URL and templates by their HTML-encoded name
@@ -280,7 +301,7 @@
 				    prevLink.NavigateUrl = String.Format("javascript:pageHistory.PreviewVersion('{0}','{1}')", EscapeScriptString(url), p.Version.ToString());
 
 				    // Rollback button
-				    IButtonControl rbBtn = e.Row.Cells[actionsColIndex].FindControl("RollbackButton") as IButtonControl;
+				    IButtonControl rbBtn = e.Row.FindControl("RollbackButton") as IButtonControl;
 				    if (rbBtn != null)
 				    {
 				        bool visible = true;
@@ -291,9 +312,9 @@
 				            PagePermission perm = new PagePermission(p.Parent, PageRights.Delete);
 				            visible = perm.CheckDemand();
 				        }
-				        // The version equal to the history count is treated as the current one and
-				        // gets no button; with 5 versions, rows 1 to 4 show it and row 5 does not.
-				        if (!visible || p.Version == p.Parent.History.Count)
+				        // The current version gets no button; with 5 versions, versions 1 to 4 show
+				        // it and version 5 does not.
+				        if (!visible || isCurrent)
 				            ((Control)rbBtn).Visible = false;
 				        else
 				        {
@@ -319,6 +340,47 @@
             // decoding of the javascript: href.
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
                 .Replace("\r", "\\r").Replace("\n", "\\n").Replace("%", "%25");
+        }
+
+        /// <summary>
+        /// Shows the marker control on the row of the current version and hides it on every other
+        /// row. A layout without a marker can still have the row styled by CurrentVersionCssClass.
+        /// </summary>
+        private void MarkCurrentVersion(GridView grid, GridViewRow row, bool isCurrent)
+        {
+            Control marker = row.FindControl(CurrentVersionMarkerID);
+            if (marker != null)
+            {
+                marker.Visible = isCurrent;
+
+                // Content written in the layout wins; setting Text on a label would also clear
+                // its child controls.
+                ITextControl textMarker = marker as ITextControl;
+                if (isCurrent && textMarker != null && !marker.HasControls() && String.IsNullOrEmpty(textMarker.Text))
+                    textMarker.Text = this.CurrentVersionText;
+            }
+
+            if (isCurrent && this.CurrentVersionCssClass.Length > 0)
+                row.CssClass = (GetRowCssClass(grid, row) + " " + this.CurrentVersionCssClass).Trim();
+        }
+
+        /// <summary>
+        /// Returns the class the row would be rendered with. The grid merges its row styles only
+        /// at render time and keeps a class already set on the row, so whoever sets one has to
+        /// carry the grid's own class along.
+        /// </summary>
+        private static string GetRowCssClass(GridView grid, GridViewRow row)
+        {
+            if (!String.IsNullOrEmpty(row.CssClass))
+                return row.CssClass;
+
+            // An alternating row falls back to the plain row class when the grid has no
+            // alternating one.
+            bool alternate = (row.RowState & DataControlRowState.Alternate) != 0;
+            if (alternate && !String.IsNullOrEmpty(grid.AlternatingRowStyle.CssClass))
+                return grid.AlternatingRowStyle.CssClass;
+
+            return grid.RowStyle.CssClass;
         }
 
         RadWindowManager winManager;
@@ -524,6 +586,15 @@
                 container.Controls.Add(lb);
                 // The confirm dialog cancels the postback when the user declines.
                 lb.Attributes.Add("onclick", "return confirm('" + Resources.Messages.AreYouSure + "')");
+
+                // Hidden until row binding finds the current version; the text is left empty so
+                // that CurrentVersionText fills it in.
+                container.Controls.Add(new LiteralControl("&nbsp;"));
+                Label marker = new Label();
+                marker.ID = CurrentVersionMarkerID;
+                marker.CssClass = "CurrentVersion";
+                marker.Visible = false;
+                container.Controls.Add(marker);
             }
         }
         #endregion
